The highlights that mark object views in the game layer lose track of which sprite belongs to which view. The first view marked uses up two of the twenty slots, removing it gives back only one, and removing a view that has no highlight wipes someone else's slot. Once every slot is taken, the next view borrows a sprite that nothing records, so it can never be faded out again. Each view should hold exactly one highlight, and removal should touch only that one. When all twenty are in use, a new view should take over the highlight left unmoved longest, fading in at its new place.

The trouble comes from one number doing two jobs. In PlaceAt, slot starts at 0, and a slot of 0 after the search is read as "no sprite matched". But the sprites are tagged from layer index 0 upward and that index is also the position in WeakCache, so 0 is a perfectly good slot. Every decision made from slot == 0 is therefore wrong for whichever view sits in the first entry.

Take an empty pool and a view A. The search finds nothing, so the claiming loop runs. At index 0 the entry is empty, so slot is set to 0 and the entry gets a reference to A. The loop condition still sees slot == 0 and carries on; at index 1 it finds another empty entry, stores A there too and picks sprite 1. A now owns entries 0 and 1, and only sprite 1 is used. The pool of twenty can really serve nineteen views.

Now remove A. RemoveFromCache walks the subviews without stopping, so the last match wins, which is sprite 1 if the list keeps the order in which the sprites are added. Entry 1 is freed and entry 0 still points at A. If A is placed again, the search matches entry 0, concludes that nothing matched, and claims a further free entry with a fresh fade. The leftover reference lasts until a second removal, a full clear, or the collection of A.

Removing a view that has no highlight is worse. The search in RemoveFromCache matches nothing, so slot keeps its initial 0 and helper.Sprite stays null. The method goes on to animate with that null sprite, which probably fails inside the helper, and is then set to clear entry 0, whoever it belongs to. Asking to remove something that was never marked ought to have no effect on other views.

The full pool shows the same confusion from another side. With twenty live entries, a new view finds nothing to claim, so slot stays 0 for the whole loop, and the inner walk keeps selecting sprite 0. That sprite is faded in and moved to the new view's point, but no entry is written for it. On each later move the view is unknown again and starts another fade, and when it is removed no match is found, so sprite 0 is left lit.

I could patch this by starting slot at -1 in both methods and leaving the loops as they are. That cures the double claim, but the full pool would then reach the positioning line with no sprite at all, and both methods would still carry their own copy of the search. The two copies have to agree about what a missing match means, and they are exactly where the mistake lives. I would rather have one lookup that answers with a slot or with a named NoHighlight value, and let both public methods act on that answer.

So FindHighlightSlot looks through WeakCache directly and stops at the first entry whose target is the view. FindHighlightSprite turns a slot into the sprite with that layer index. ClaimHighlightSlot picks a slot and records the view in it, and ReleaseHighlight fades a sprite out and empties its entry. PlaceAt and RemoveFromCache keep their signatures and their early returns, so callers have nothing to adapt.

For a full pool I need a rule. Refusing the new view is the simplest, but today such a view does get a mark on screen, and the view being moved right now is the one the player is watching. Taking over the highlight that has gone unmoved for longest costs the least. To know which that is, LastHighlightMove keeps one number per slot, taken from a counter that rises on every placement. A counter is enough because only the order matters, and it avoids reading a clock.

The claim loop prefers a free entry over a takeover. It goes from index 0, stops at the first entry that is empty or whose target is gone, and along the way remembers the slot with the smallest move number. Starting the candidate at 0 is safe here because 0 is now just the first slot to compare, not a signal. If slots 0, 1 and 2 were last moved at 7, 3 and 9 and every other slot later than that, a full pool yields slot 1.

A sprite that is taken over can still be lit at its former position, and so can one whose view has been collected. If I only moved it, the highlight would jump across the board instead of appearing. I therefore set its opacity to 0 before positioning it and start the same 0.2 second fade afterwards. A highlight the view already holds skips both steps and simply moves, which is the behaviour the present comment promises but does not deliver for a view in slot 0.

Running the first example again: A is placed on an empty pool, the lookup answers NoHighlight, the claim stops at entry 0, and sprite 0 fades in at the point. Moving A finds slot 0 and only repositions it. A second view B gets slot 1. Removing a third view that was never placed returns without touching either. Removing A releases slot 0 and nothing else, and the next view to arrive receives that slot.

There are limits I accept. If more than twenty views keep moving at once, they will take highlights from each other in turn and some will flicker; twenty sprites cannot do better, and I doubt the game has that many objects in motion together. A view that loses its highlight this way gets a new one on its next placement, and removing it before then does nothing, which is right because the sprite belongs to someone else. A highlight whose view is collected without being removed still stays lit until its slot is claimed, as it does now.

The pool size appears as a literal 20 when the list is created and again in the loop that builds the sprites, and the new array must have the same length. I name it HighlightCount and use it in all of these, including the loop in ClearCache, so the places cannot drift apart. ClearCache does not need to reset the move numbers, since an empty entry is always chosen before any of them decides, and a claimed slot gets a new number straight away. It still relies on WeakCache existing, as its comment says.

A test should pin down the ownership rules. After one placement on a new pool, exactly one entry refers to the view, and it is still one after several moves. Twenty distinct views fill twenty entries. A twenty-first replaces the one placed earliest, unless that one has moved since, in which case the next earliest goes. Removing an unmarked view leaves every entry as it is, and removing a marked one empties only its own, with slot 0 covered explicitly because that is the case that goes wrong today.

@@ -3,7 +3,8 @@
  * moving objects both go to UpdateFrame. BeginSelection tears the room display down, and
  * EndSelection rebuilds it from the room saved in PlayerData. A pool of twenty fading highlight
  * sprites in Backdrop marks where object views sit, matched to the views through weak references
- * in WeakCache: PlaceAt fills it, and RemoveFromCache and ClearCache empty it. The remaining
+ * in WeakCache, one slot per view: PlaceAt fills it, taking over the highlight left unmoved
+ * longest when all are in use, and RemoveFromCache and ClearCache empty it. The remaining
  * helpers set the visibility of the navigation buttons and lay out the two rows of slots.
  */
 using System;
@@ -145,14 +146,25 @@
         {
         }
 
+        /// <summary>Number of highlight sprites, and so of views marked at once.</summary>
+        private const int HighlightCount = 20;
+
+        /// <summary>Stands for a view without a highlight, since 0 is a real slot.</summary>
+        private const int NoHighlight = -1;
+
+        /// <summary>
+        /// For each slot, the value HighlightMoves had when its sprite was last positioned. The
+        /// smallest value belongs to the highlight left unmoved longest.
+        /// </summary>
+        private readonly long[] LastHighlightMove = new long[HighlightCount];
+        private long HighlightMoves;
+
         /// <summary>
         /// Moves the highlight sprite for an object view to point, converted from Sound's
         /// coordinates into Canvas's. A null view or a destroyed object gets no highlight.
         /// </summary>
         public void PlaceAt(ObjectView objectView, CCPoint point)
         {
-            FadeInHelper helper = new FadeInHelper();
-
             if (objectView == null)
                 return;
 
@@ -164,10 +176,10 @@
             // keep the cache from holding object views alive.
             if (WeakCache == null)
             {
-                WeakCache = new CCRawList<WeakReference>(20, false);
+                WeakCache = new CCRawList<WeakReference>(HighlightCount, false);
                 SpriteCache item = SpriteCache.Create(ResourceStrings.DecryptResourceString(11590));
 
-                for (int layer = 0; layer < 20; layer++)
+                for (int layer = 0; layer < HighlightCount; layer++)
                 {
                     WeakCache[layer] = null;
 
@@ -179,80 +191,50 @@
                 }
             }
 
-            helper.Sprite = null;
-
-            int slot = 0;
-
-            // Finds the sprite already assigned to this view by checking the cache entry at each
-            // sprite's layer index.
-            foreach (UiView view in Backdrop.GetSubviewList())
-            {
-                if (WeakCache[view.GetLayerIndex()]?.Target == objectView)
-                {
-                    slot = view.GetLayerIndex();
-                    helper.Sprite = view;
-                }
-            }
-
-            // A slot of 0 here means no sprite matched. The loop then claims an entry whose
-            // reference is empty or whose target is gone, picks the sprite with that layer index
-            // and fades it in over 0.2 seconds. A highlight that is already placed only moves,
-            // with no new fade.
-            if (slot == 0)
-            {
-                for (int index = 0; index < 20 && slot == 0; index++)
-                {
-                    if (WeakCache[index]?.Target == null)
-                    {
-                        slot = index;
-                        WeakCache[slot] = new WeakReference(objectView);
-                    }
-
-                    foreach (UiView view in Backdrop.GetSubviewList())
-                    {
-                        if (view.GetLayerIndex() == slot)
-                            helper.Sprite = view;
-                    }
-                }
-
+            int slot = FindHighlightSlot(objectView);
+            bool claimed = slot == NoHighlight;
+
+            if (claimed)
+                slot = ClaimHighlightSlot(objectView);
+
+            UiView highlight = FindHighlightSprite(slot);
+
+            // A claimed sprite may still be lit where its former view sat, so it is hidden before
+            // it moves.
+            if (claimed)
+                highlight.SetOpacityValue(0f);
+
+            highlight.ApplyPosition(Canvas.ConvertPointFromView(point, Sound));
+            LastHighlightMove[slot] = ++HighlightMoves;
+
+            // A highlight that is already placed only moves, with no new fade.
+            if (claimed)
+            {
+                FadeInHelper helper = new FadeInHelper();
+                helper.Sprite = highlight;
                 UiView.Animate(0.2, new Action(helper.FadeIn));
             }
-
-            helper.Sprite.ApplyPosition(Canvas.ConvertPointFromView(point, Sound));
         }
 
         /// <summary>A destroyed object's view loses its highlight.</summary>
         public void ClearDisplayLink(ObjectView objectView) => RemoveFromCache(objectView);
 
         /// <summary>
-        /// Finds the sprite tied to this view the same way PlaceAt does, fades it out over 0.4
-        /// seconds and frees its slot for reuse. Returns at once if no highlight was ever created.
+        /// Releases the highlight tied to this view. A view without one is ignored, so the
+        /// highlights of other views stay as they are.
         /// </summary>
         public void RemoveFromCache(ObjectView objectView)
         {
-            FadeOutHelper helper = new FadeOutHelper();
-
             if (objectView == null)
                 return;
 
             if (WeakCache == null)
                 return;
 
-            helper.Sprite = null;
-
-            int slot = 0;
-
-            foreach (UiView view in Backdrop.GetSubviewList())
-            {
-                if (WeakCache[view.GetLayerIndex()]?.Target == objectView)
-                {
-                    slot = view.GetLayerIndex();
-                    helper.Sprite = view;
-                }
-            }
-
-            UiView.Animate(0.4, new Action(helper.FadeOut));
-            WeakCache[slot] = null;
+            int slot = FindHighlightSlot(objectView);
+
+            if (slot != NoHighlight)
+                ReleaseHighlight(slot);
         }
 
         /// <summary>
@@ -263,7 +245,7 @@
         {
             UiView.Animate(0.4, new Action(ResetAllNodes));
 
-            for (int index = 0; index < WeakCache.Count; index++)
+            for (int index = 0; index < HighlightCount; index++)
             {
                 WeakCache[index] = null;
             }
@@ -388,6 +370,63 @@
             }
         }
 
+        /// <summary>The slot held by this view, or NoHighlight.</summary>
+        private int FindHighlightSlot(ObjectView objectView)
+        {
+            for (int index = 0; index < HighlightCount; index++)
+            {
+                if (WeakCache[index]?.Target == objectView)
+                    return index;
+            }
+
+            return NoHighlight;
+        }
+
+        /// <summary>The Backdrop sprite whose layer index is this slot.</summary>
+        private UiView FindHighlightSprite(int slot)
+        {
+            foreach (UiView view in Backdrop.GetSubviewList())
+            {
+                if (view.GetLayerIndex() == slot)
+                    return view;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns a slot to the view: the first one that is empty or whose view is gone, or else
+        /// the one whose highlight has been left unmoved longest.
+        /// </summary>
+        private int ClaimHighlightSlot(ObjectView objectView)
+        {
+            int slot = 0;
+
+            for (int index = 0; index < HighlightCount; index++)
+            {
+                if (WeakCache[index]?.Target == null)
+                {
+                    slot = index;
+                    break;
+                }
+
+                if (LastHighlightMove[index] < LastHighlightMove[slot])
+                    slot = index;
+            }
+
+            WeakCache[slot] = new WeakReference(objectView);
+            return slot;
+        }
+
+        /// <summary>Fades a slot's sprite out over 0.4 seconds and frees the slot.</summary>
+        private void ReleaseHighlight(int slot)
+        {
+            FadeOutHelper helper = new FadeOutHelper();
+            helper.Sprite = FindHighlightSprite(slot);
+            UiView.Animate(0.4, new Action(helper.FadeOut));
+            WeakCache[slot] = null;
+        }
+
         private sealed partial class CaptureContext
         {
             /// <summary>
